Creating a wall piece takes the same three steps every time, and AddWalls spells them out separately for each of the six kinds of wall. Anyone adding or adjusting a wall has to repeat the bookkeeping correctly, and a missed step leaves a wall unnamed or untracked. Have those steps stated once, while every wall keeps its position, rotation, name and place in the list.

AddWalls has six loops, two for the inner walls still standing and four for the outer frame. Each loop body calls Spawn with Gwall and transform, adds the result to walls, and then sets a name made of a prefix and the loop index. Only the x and z position, the angle around the vertical axis and the prefix really differ. The height is always 0, as are the other two Euler angles. The repetition hides those differences and makes it easy to forget walls.Add in a new loop. That matters because whatever clears the maze probably relies on that list, so an unlisted wall would likely survive a rebuild.

I want one small method, SpawnWall, that takes x, z, the yaw and the finished name, and does the spawning, the listing and the naming in the same order as now. Each loop body then becomes a single call showing only what is particular to that wall. Spawn itself is the wrong home for this: it takes any prefab and returns the object, so adding to walls there would put things that are not walls into the wall list. I also leave the loops separate. The bottom row starts at i = 1 while the top row starts at 0, so folding the four sides into one loop would need a special case and read worse than what is there.

The values have to carry over exactly. Take size 2 and halfSize 1. For i = 0 on the left side, the present lines spawn at (-1, 0, -1) with a yaw of 90 and the name MazeBorder_H1_0; the new call passes -1, -1, 90 and that name, and SpawnWall puts the 0 back in the middle. For the top side with height 3 and i = 1, both forms give (2, 0, 4), yaw 0 and MazeBorder_V2_1. The inner horizontal walls use -90 where the left and right sides use 90. I keep that difference, since the prefab may not look the same from both faces.

Inside SpawnWall I use a local variable instead of the sg field, because nothing about a single wall needs to outlive the call. The wall code therefore stops writing sg; any other use of that field still has to be checked, but it should not depend on the last wall spawned. The parameter is called wallName so that it does not hide the name property every Unity component inherits.

Callers should notice nothing. The scene builder only adds the component to the Maze object, and a map test finds it by type; AddWalls keeps its signature. A test worth having would build a small maze and check that walls holds one entry per standing inner wall plus 2 * height + 2 * width - 1 frame pieces, and that a few named pieces sit at the expected local positions.

@@ -208,18 +208,14 @@
         {
             if (wallsH[i])
             {
-                sg = Spawn(Gwall, new Vector3(coordsH[i].x, 0, coordsH[i].y), Quaternion.Euler(0, -90, 0), transform);
-                walls.Add(sg);
-                sg.name = "MazeWall_H_" + i;
+                SpawnWall(coordsH[i].x, coordsH[i].y, -90, "MazeWall_H_" + i);
             }
         }
         for (int i = 0; i < wallsV.Length; i++)
         {
             if (wallsV[i])
             {
-                sg = Spawn(Gwall, new Vector3(coordsV[i].x, 0, coordsV[i].y), Quaternion.Euler(0, 0, 0), transform);
-                walls.Add(sg);
-                sg.name = "MazeWall_V_" + i;
+                SpawnWall(coordsV[i].x, coordsV[i].y, 0, "MazeWall_V_" + i);
             }
         }
 
@@ -227,27 +223,19 @@
         // Four loops add the outer frame, left and right along rows, bottom and top along columns.
         for (int i = 0; i < height; i++)
         {
-            sg = Spawn(Gwall, new Vector3(-halfSize,  0, i * size - halfSize), Quaternion.Euler(0, 90, 0), transform); //спавним слева
-            walls.Add(sg);
-            sg.name = "MazeBorder_H1_" + i;
+            SpawnWall(-halfSize, i * size - halfSize, 90, "MazeBorder_H1_" + i); //спавним слева
         }
         for (int i = 0; i < height; i++)
         {
-            sg = Spawn(Gwall, new Vector3(width * size - halfSize, 0, i * size - halfSize), Quaternion.Euler(0, 90, 0), transform); //спавним справа
-            walls.Add(sg);
-            sg.name = "MazeBorder_H2_" + i;
+            SpawnWall(width * size - halfSize, i * size - halfSize, 90, "MazeBorder_H2_" + i); //спавним справа
         }
         for (int i = 1; i < width; i++)
         {
-            sg = Spawn(Gwall, new Vector3(i * size, 0, -size), Quaternion.Euler(0, 0, 0), transform); //снизу
-            walls.Add(sg);
-            sg.name = "MazeBorder_V1_" + i;
+            SpawnWall(i * size, -size, 0, "MazeBorder_V1_" + i); //снизу
         }
         for (int i = 0; i < width; i++)
         {
-            sg = Spawn(Gwall, new Vector3(i * size, 0, height * size - size), Quaternion.Euler(0, 0, 0), transform); //сверху
-            walls.Add(sg);
-            sg.name = "MazeBorder_V2_" + i;
+            SpawnWall(i * size, height * size - size, 0, "MazeBorder_V2_" + i); //сверху
         }
     }
 
@@ -271,6 +259,14 @@
                 corners.Add(sg);
             }
         }
+    }
+
+    // Spawns one wall at floor level, turned by yaw degrees, and records it in walls.
+    void SpawnWall(float x, float z, float yaw, string wallName)
+    {
+        GameObject wall = Spawn(Gwall, new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0), transform);
+        walls.Add(wall);
+        wall.name = wallName;
     }
 
     public GameObject Spawn(GameObject GO, Vector3 POS, Quaternion ROT, Transform PARENT)
